A sum category row reports itself as changed even when nothing about it differs any more. If someone alters one of its four numbers and then puts the old value back, IsChanged stays true, so an untouched row looks as if it needs saving. IsChanged should be false again once all four numbers match what the row held when it was loaded or last marked unchanged. Setting IsChanged to true directly must still hold until it is set to false, rows that arrive from deserialization already changed must stay changed, and the serialized form must not alter.

Each of the four setters compares the incoming value with the current field and raises _isChanged when they differ. That is the right test for the first edit, but it only ever looks one step back. Nothing in a setter can lower the flag again, so the only way to get back to false is to assign IsChanged from outside.

The edge case is an edit that is undone. Take a row built as (95, 3, 0, 0), the values the calculator uses. Setting Trekk to 30 compares 0 with 30 and raises the flag, which is correct. Setting Trekk back to 0 compares 30 with 0, finds another difference and raises the flag again. The row now holds exactly 95, 3, 0, 0 and still claims to be changed. The second assignment is treated as a fresh edit when it is really the removal of one.

The cause is that the row remembers that something happened but not what it started from. To answer the question properly it needs the four reference values next to the current ones. With those in place, the setter assigns the value and then recomputes the flag by comparing all four pairs. In the example, Trekk 30 differs from the saved 0 and gives true, and Trekk 0 matches again, as do the other three, so the result is false.

Comparing all four and not just the property being assigned matters. If Trekk goes to 30 and BruktTid goes to 15, putting Trekk back to 0 must leave the row changed, because BruktTid still differs from its saved 0. A setter that simply lowered the flag when its own value returned would lose that second edit, which is worse than the present behaviour. One shared method for the comparison keeps the four setters from drifting apart on this.

IsChanged also has a public setter, and that is a separate signal. Somebody who assigns true is asking for the row to count as changed whatever the numbers say. If the flag were purely computed, the next assignment of any property, even to the same value, would wipe that request out. So I keep a second marker, _keepChanged, which wins over the comparison until IsChanged is set to false. Assigning false does what it does today, clearing all edits, and in addition takes the current numbers as the new reference, since that is what declaring a row unchanged means.

The four-argument constructor ends by clearing the flag, and it needs the same treatment, otherwise a loaded row would be compared with int.MinValue and any assignment at all would make it look edited. Both cases go through SetBaseline, which copies the four numbers and sets both flags from its argument. The parameterless constructor needs no code: the reference fields start at int.MinValue just like the numbers themselves, so an empty row starts unchanged and becomes changed on its first real assignment, as before.

Serialization is the part that needs care. The service hands out lists of these rows, so instances probably travel between processes, and extra serialized fields could break a peer or saved data that knows only the existing ones. I therefore mark the new fields NonSerialized. That alone would be wrong, though, because field initializers do not run when a formatter rebuilds an object, and the references would come back as 0. An OnDeserialized callback calls SetBaseline with whatever _isChanged arrived, so the comparison works on the receiving side too.

For a row that arrives with _isChanged false, its current numbers are the right reference and undoing an edit works fully. For one that arrives with it true, the starting values are gone and cannot be recovered. Passing true to SetBaseline holds the flag until it is cleared, which is exactly how such a row behaves today. It is the cautious answer: a needless save is cheaper than a lost edit. I keep _isChanged as a stored field and not as something worked out in the getter, so the value written out is the correct one and keeps its meaning.

I considered leaving the setters alone and having whoever saves a row compare it with the stored one. That moves knowledge of the four numbers out of the class that owns them and costs a read for every row. Keeping a whole second instance as the reference is also possible, but it would nest an object of the same type inside each row for the sake of four integers.

One consequence deserves checking in the code that saves rows. If a caller saves an edited row and does not set IsChanged to false afterwards, the reference remains the value from before the save. Changing the number back would then report false although the stored row now holds something else. Today that sequence still reports true. Clearing the flag after a save is the natural use of the setter and probably already happens, but I want to confirm it.

Tests should pin down the sequence from 0 to 30 and back to 0 on Trekk, the same for the other three properties, and the two-property case where only one edit is undone. They should also cover IsChanged set to true surviving an assignment of the same value, and a false assignment making 30 the new reference so that going to 0 then counts as a change. Finally, a round trip through a serializer should be checked both for an unchanged row, which can be edited and restored, and for a changed one, which stays changed.

@@ -1,8 +1,10 @@
 /*
  * Holds one sum category row linking a main number and a category number with two integer values,
- * and tracks edits with a flag that each setter raises only when the value differs.
+ * and tracks edits with a flag that is raised while any value differs from the one the row had
+ * when it was loaded or last marked unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 
 namespace Calmeria.Cargo.Grunndata
@@ -19,6 +21,20 @@
         private int _trekk           = int.MinValue;
         private int _brukt_tid       = int.MinValue;
 
+        // The values that edits are compared with. They are left out of the serialized form
+        // and taken again from the four numbers after deserialization.
+        [NonSerialized]
+        private int _saved_hoved_nr    = int.MinValue;
+        [NonSerialized]
+        private int _saved_kategori_nr = int.MinValue;
+        [NonSerialized]
+        private int _saved_trekk       = int.MinValue;
+        [NonSerialized]
+        private int _saved_brukt_tid   = int.MinValue;
+        // True when the row counts as changed whatever the comparison says.
+        [NonSerialized]
+        private bool _keepChanged;
+
 
         public SumKategoriCargo() { }
 
@@ -30,7 +46,7 @@
             _trekk                  = trekk;
             _brukt_tid              = brukt_tid;
             // Values loaded through this constructor start unedited.
-            _isChanged = false;
+            SetBaseline(false);
         }
 
         public int HovedNr
@@ -38,10 +54,8 @@
             get { return _hoved_nr; }
             set
             {
-                if (_hoved_nr != value)
-                    _isChanged = true;
-
                 _hoved_nr = value;
+                UpdateIsChanged();
             }
         }
 
@@ -50,10 +64,8 @@
             get { return _kategori_nr; }
             set
             {
-                if (_kategori_nr != value)
-                    _isChanged = true;
-
                 _kategori_nr = value;
+                UpdateIsChanged();
             }
         }
 
@@ -62,10 +74,8 @@
             get { return _trekk; }
             set
             {
-                if (_trekk != value)
-                    _isChanged = true;
-
                 _trekk = value;
+                UpdateIsChanged();
             }
         }
 
@@ -74,10 +84,8 @@
             get { return _brukt_tid; }
             set
             {
-                if (_brukt_tid != value)
-                    _isChanged = true;
-
                 _brukt_tid = value;
+                UpdateIsChanged();
             }
         }
 
@@ -94,8 +102,38 @@
                 return false;
             }
 
-            // Setting false clears edits from all four setters at once.
-            set { _isChanged = value; }
+            // Setting false clears edits from all four setters at once and makes the current
+            // values the ones to compare with. Setting true holds until false is set.
+            set { SetBaseline(value); }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void SetBaseline(bool isChanged)
+        {
+            _saved_hoved_nr         = _hoved_nr;
+            _saved_kategori_nr      = _kategori_nr;
+            _saved_trekk            = _trekk;
+            _saved_brukt_tid        = _brukt_tid;
+            _keepChanged            = isChanged;
+            _isChanged              = isChanged;
+        }
+
+        private void UpdateIsChanged()
+        {
+            _isChanged = _keepChanged
+                || _hoved_nr != _saved_hoved_nr
+                || _kategori_nr != _saved_kategori_nr
+                || _trekk != _saved_trekk
+                || _brukt_tid != _saved_brukt_tid;
+        }
+
+        // A row that arrives changed has lost its starting values, so it stays changed until cleared.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetBaseline(_isChanged);
         }
 
         public bool IsNew
